When a project hides a repository family that shares its facade id with a standard family, GatherFacades still returns an entry under that id, filled with the standard family's data. Hiding a customised family therefore brings the standard one back, although the repository family otherwise takes precedence. GatherFacades should treat a hidden repository family as hiding its facade id altogether, so that the id is missing from the result. Standard families whose ids no hidden repository family uses must still appear, and GatherFacadesIncludingHidden must return what it returns today. The comments should state the new rule.

Gather fills one builder from two sources. It first walks readAccess.FamilyDescriptions and adds facade data for every family that passes the accessibility check, then it walks the standard families and calls TryAdd for each of them. Because the repository families go in first, a standard family with an id that is already taken is skipped. That is how a repository family overrides a standard one.

The override only works while the repository family actually reaches the builder. With includeHidden set to false, a description whose Accessibility is Hidden fails the condition, and nothing records that it was there. When the second loop arrives at the standard family with the same facade id, the id is free and TryAdd succeeds. The cause is that the second loop cannot distinguish an id that no repository family uses from an id whose repository family was deliberately left out.

Take a repository with one family named "Wall" under facade id W, marked Hidden, and standard data that also has a family under W plus another under D. Today GatherFacades returns W with the standard data and D with the standard data. Someone who hid their own "Wall" still gets a wall, just a different one. With the new lines, W goes into withheldFacadeIds during the first loop, the second loop skips it, and the result holds D only.

If the same "Wall" is not hidden, both the present and the new lines add its repository data under W, and TryAdd then leaves that entry alone. GatherFacadesIncludingHidden also gives W the repository data before and after, whether "Wall" is hidden or not. In that mode IsWithheld is always false, so the set of withheld ids stays empty and the second loop behaves exactly as it does now.

I considered adding the hidden families to the builder and removing them after the standard families are in. That would create facade data through _facadeDataCreator for families that are about to be thrown away, and it would need a removal operation on the builder that this code does not use so far. It could also drop a visible family that happens to share its id with a hidden one. Remembering only the ids avoids all three problems.

Another option is a separate pass over readAccess.FamilyDescriptions that collects the hidden ids before anything is added. I prefer a single pass, because the loop already looks at every description and at its accessibility. A second enumeration may cost more than it appears to, depending on how the read access supplies the descriptions, and it would express the same condition twice. I put the condition into a small static method, IsWithheld, so that the loop reads as a choice between withholding a family and adding it.

The ids go into a HashSet of FamilyFacadeId, which needs the System.Collections.Generic import. FamilyFacadeId already serves as the dictionary key, so its equality should be just as suitable for a set. The set is local to the call, so the concurrent use that the class name suggests gains no new shared state. The method keeps using the builder directly in both loops, and the final MoveToConstant call stays as it is.

One edge case is a visible and a hidden repository family with the same facade id. The visible one is added to the builder and the id is also recorded as withheld, in whichever order they come. The standard family is then skipped because of the set, where today TryAdd would skip it, so the result is the same. Two hidden families with the same id are harmless too, since adding an id to the set twice has no effect. Two families that both get into the builder under one id still meet the same Add call as before, and I leave that behaviour alone.

The visible consequence for callers is that GatherFacades may now lack an id that used to be present with standard data. Code that looks up a standard id in that result without checking for its absence would have to be checked, as would any wording on the interface that promises standard families unconditionally. The comment in GatherFacades currently says that standard families are added either way, which becomes false, so it has to change together with the header comment. I also state the rule in the remarks on the class, because it is the one point where the two methods differ in their treatment of hidden repository families.

A test should use one hidden repository family that shares an id with a standard family, plus a second standard family with an id of its own. GatherFacades should return only the second standard family, and _facadeDataCreator should not be asked to create data for the hidden one. GatherFacadesIncludingHidden on the same input should return both ids, with the repository data under the shared one. A further case with the repository family made visible should pin down that its data still wins in both methods, and a case with a visible and a hidden family on one id should show that the visible data survives in GatherFacades.

@@ -2,10 +2,13 @@
  * Builds a read-only dictionary of family facade data keyed by facade id from two sources: facades
  * created from the repository's family descriptions, and the standard family data. Repository
  * families go in first and standard families after them, so when both share a facade id the
- * repository family's data is kept. The two public methods differ only in whether hidden families
- * are included.
+ * repository family's data is kept. The two public methods differ only in how they treat hidden
+ * repository families: one includes them like any other family, the other leaves them out and
+ * withholds their facade ids, so that a standard family with the same id does not take the place
+ * of the hidden one.
  */
 using System;
+using System.Collections.Generic;
 
 using Eldeza.Core.Container.Attributes;
 using Eldeza.ModelsRepository.BasicData;
@@ -22,6 +25,11 @@
 /// <summary>
 /// One instance is shared within each lifetime scope tagged as a project scope.
 /// </summary>
+/// <remarks>
+/// A repository family takes precedence over the standard family with the same facade id. This also
+/// holds for a hidden repository family: where hidden families are left out, its facade id is
+/// missing from the result, even if there is a standard family with that id.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(Eldeza.Core.Container.LifetimeScopes.IProjectLifetimeTag))]
 internal sealed class ConcurrentActualFamilyFacadesDataProvider : IConcurrentActualFamilyFacadesDataProvider
 {
@@ -52,7 +60,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-        // Hidden repository families are left out here; standard families are added either way.
+        // Hidden repository families are left out here, and so are the standard families that share
+        // a facade id with one of them. All other standard families are added.
         return Gather(readAccess, includeHidden: false);
     }
 
@@ -61,6 +70,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
+        // No facade id is withheld here: a hidden repository family is added with its own data and
+        // takes precedence over the standard family in the same way as a visible one.
         return Gather(readAccess, includeHidden: true);
     }
     #endregion
@@ -71,26 +82,46 @@
     {
         var result = ConstantDictionary.CreateBuilder<FamilyFacadeId, IFamilyFacadeData>();
 
+        // Facade ids of the repository families that are left out of the result. The standard
+        // families are checked against them below.
+        var withheldFacadeIds = new HashSet<FamilyFacadeId>();
+
         foreach (IFamilyDescription familyDescription in readAccess.FamilyDescriptions)
         {
-            // Without includeHidden, only families whose accessibility is not Hidden get facade
-            // data created.
-            if (includeHidden || familyDescription.Accessibility != FamilyAccessibility.Hidden)
+            // No facade data is created for a withheld family, only its id is remembered.
+            if (IsWithheld(familyDescription, includeHidden))
+            {
+                withheldFacadeIds.Add(familyDescription.FacadeId);
+            }
+            else
             {
                 result.Add(familyDescription.FacadeId, _facadeDataCreator.CreateFamilyData(familyDescription));
             }
         }
 
-        // TryAdd skips a standard family whose facade id a repository family already added. An id
-        // taken by a repository family named "Wall" keeps that family's data, not the standard
-        // one.
         foreach ((_, IFamilyFacadeData familyData) in _standardFamilyDataProvider.GetFamilies())
         {
+            // A hidden repository family named "Wall" must not bring back the standard family
+            // that it overrides.
+            if (withheldFacadeIds.Contains(familyData.FacadeId))
+            {
+                continue;
+            }
+
+            // TryAdd skips a standard family whose facade id a repository family already added, so
+            // that id keeps the repository family's data, not the standard one.
             result.TryAdd(familyData.FacadeId, familyData);
         }
 
         // The builder is turned into the constant dictionary that the caller receives.
         return result.MoveToConstant();
     }
+
+    // Tells whether a repository family is left out of the result. This applies only to hidden
+    // families, and only if the caller did not ask for them.
+    private static Boolean IsWithheld(IFamilyDescription familyDescription, Boolean includeHidden)
+    {
+        return !includeHidden && familyDescription.Accessibility == FamilyAccessibility.Hidden;
+    }
     #endregion
 }
